The mail list can only be replaced as a whole, so when one mail's flag changes, the held list and its checksum stay outdated until the full list is set again. Let callers change the flag of a mail already held, keep the checksum correct, and tell them when the id is unknown.

The header describes a list of id and flag pairs that SetMailList rebuilds, with a checksum computed lazily and kept until the next SetMailList. That makes SetMailList the one described way to bring in a new flag. If a single mail's flag changes on the client side, the held pairs go on describing the old state, and so does the checksum, unless someone assembles the whole flat list again and passes it in. For a change to one number that is awkward, and it is easy to skip.

I want a small method beside SetMailList that takes an id and a flag and replaces the matching entry. Passing a partial list to SetMailList is no alternative, because a rebuild would lose every mail left out. A general merge of partial lists would have to decide what an unknown id means, possibly inserting it and sorting again, which is more than this need calls for. With only the flag changing, the id and position of each entry stay put, so the order from OrderBy still holds and no new sort is needed. The entry type is a struct, so I store a fresh value at the index instead of assigning to a field of the list element.

Take a received list of 7, 1, 3, 0, held as (3,0),(7,1). Today, turning the flag of mail 3 to 1 means calling SetMailList with 7, 1, 3, 1. With the new method, SetMailFlag(3, 1) leaves (3,1),(7,1), returns true and clears the cached checksum, so the next read computes it from the new pairs. SetMailFlag(5, 1) returns false, and both the pairs and the cached checksum stay as they are.

The header allows for repeated ids, so the loop goes through the whole list and updates every entry with that id; stopping at the first would leave contradictory flags. Setting the flag a mail already has only costs a recomputation with the same result. The header's sentence on how long the checksum is kept has to mention the new method. The data system is registered through its constructor with the Mail type, and that is unaffected. A test should pin that the checksum after SetMailFlag equals the one from SetMailList with the same final pairs, including when the checksum was read beforehand, and that an unknown id returns false and alters nothing.

@@ -2,7 +2,8 @@
  * Holds the player's mail list as id and flag pairs, received as a flat int list, plus plain data
  * classes for mail rows and battle reports. SetMailList rebuilds the list sorted by id and drops
  * the cached checksum. MailListChecksum then lazily computes an MD5 over the sorted pairs and
- * keeps it until the next SetMailList. Because of the sort, the same pairs in a different order
+ * keeps it until the next SetMailList, or until SetMailFlag matches a mail and replaces its flag
+ * in place. Because of the sort, the same pairs in a different order
  * give the same checksum, as long as no id repeats.
  */
 using System;
@@ -213,6 +214,26 @@
         }
 
         /// <summary>
+        /// Replaces the flag of every entry with this id; returns false if there is none.
+        /// Example: with (3,0),(7,1) held, SetMailFlag(3, 1) gives (3,1),(7,1).
+        /// </summary>
+        public bool SetMailFlag(long mailID, long flag)
+        {
+            bool found = false;
+            for (int i = 0; i < mailList.Count; i++)
+            {
+                if (mailList[i].MailID == mailID)
+                {
+                    mailList[i] = new MailListItemStruct(mailID, flag);
+                    mailListChecksum = null;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Joins the pairs with underscores and hashes the ASCII bytes with MD5 into 16 bytes.
         /// Example: (3,0),(7,1) gives the text 3_0_7_1.
         /// </summary>
